The results grid can show target values that are not the ones read from the target. Both columns of a compared column take one type, picked from the first value found, so when the two tables declare the column differently the target value is converted to fit: a target of 2.25 beside an integer source appears as 2. A value that cannot be converted stops the whole pair from being shown. Each side should display its values as they were read, whatever the other side holds, including when one side mixes types. Pairs whose sides agree should look as they do now.

The grid is there so that a person can see how two rows differ, so the one thing it must not do is alter a value on the way to the screen. Today it can. ValueType walks the rows, takes the first value that is neither null nor DBNull, and returns its type. ShowRows then creates both the Source and the Target column with that single type. A DataColumn does not store whatever it is given; a typed column converts the incoming value to its own type, and raises an ArgumentException when it cannot.

Take a column that is an integer in the source and a decimal in the target, with one changed row holding 2 and 2.25. ValueType looks at SourceValues first, finds 2 and answers Int32. Both columns become Int32, and when table.Rows.Add receives the values, 2.25 is converted to 2. The row's State still says it differs, but the grid shows 2 beside 2. With the new lines the source column is Int32 and the target column is Decimal, so the grid shows 2 beside 2.25, which is the difference the user is looking for.

The second example is harsher. If the source holds 5 and the target holds the text "n/a", the target column is Int32 again and the conversion fails, so table.Rows.Add throws and the table never reaches the grid control. With a type per side, the target column is String and the row goes in. The reverse arrangement, text in the source and a number in the target, does not throw today, but the number silently turns into text and would then order as text.

The cause is that one question is asked where there are two. The source and target columns belong to different tables, and nothing guarantees that their declarations agree; a schema mismatch is quite likely in a tool that compares databases. So I want ValueType to answer for one side at a time. It takes a function that reads a side's value from a row, and two small helpers, SourceValue and TargetValue, supply it. The same helpers serve the loop that fills the values array, so the rule that an absent side reads as DBNull is written once per side and is used both for choosing the type and for storing the value.

The simplest alternative is to make every column object. That would keep every value intact, but it would throw away type information that the table carries today for ordinary pairs, and a grid probably uses the column type for alignment, sorting and filtering. Another option is to widen both sides to a common type, such as Decimal for Int32 and Decimal. That helps only with numbers, needs a table of conversions, and still shows something other than what was read. Keeping each side's own type is smaller and more honest.

Splitting by side is not quite enough, because one side can mix types on its own, for example with a variant column. If the first source value is 7 and a later one is "seven", taking the first type found would fail exactly as it does now. So ValueType has to look past the first value: it remembers the type it has found, and as soon as a value of another type turns up it answers object, which stores anything as it is. The price is that it reads every row of a uniform column instead of stopping at the first value. The rows are already in an array and each value is copied into the table anyway, so I accept that.

A side with no values at all needs care. When every row exists only in the source, the target column has nothing to derive a type from. Today it gets the source's type, and I keep that: ValueType returns null for an empty side, ShowRows falls back to the other side's type, and then to object if neither has one. There is one visible difference near this case. When a source row is present but its value is null, the present code never looks at that row's target value, so a column that is null throughout the source and filled in the target ends up as object on both sides. It now takes the target's type, which is more useful and loses nothing.

For callers, the signature of ShowRows and the names and order of the columns stay as they are, and a null pair still gives a table with only the State column. What can differ is the DataType of a column in Rows when the sides disagree, when a side is mixed, or in the null case above. I know of subclasses that override UpdateGridColumnSettings; they receive the grid column as before, but it still has to be checked that none of them assumes that the source and target columns share a type.

The comments need to follow. The summary of ValueType says that the first value decides, which stops being true, and the class summary and the one on Rows should say that each column is typed by its own side, since Rows is what tests read.

Tests should pin the stored values as well as the types: 2 against 2.25 gives Int32 and Decimal with 2.25 intact; 5 against "n/a" is shown without an exception; a source mixing 7 and "seven" gives object with both values unchanged. Two more should guard what must not move: a pair with matching types keeps that type on both sides, and a pair of source-only rows gives the target column the source's type, filled with DBNull.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Shows the rows of a table pair in a results control: a State column, then for each
-	/// compared column its source value and its target value; the grid columns are set up by
-	/// UpdateGridColumnSettings.
+	/// compared column its source value and its target value, each typed by the values of its
+	/// own side; the grid columns are set up by UpdateGridColumnSettings.
 	/// </summary>
 	public class ConflictCompareController
 	{
@@ -25,7 +25,9 @@
 		protected DataComparisonResultsControl ResultsControl { get; private set; }
 
 		/// <summary>
-		/// The rows shown (for the view and its tests).
+		/// The rows shown (for the view and its tests). The values are kept as they were read:
+		/// the source and the target column of a compared column can differ in type, and a column
+		/// whose side holds values of several types is of type object.
 		/// </summary>
 		public DataTable Rows { get; private set; }
 
@@ -40,9 +42,11 @@
 			int columnCount = pair != null ? pair.Columns.Count : 0;
 			for (int i = 0; i < columnCount; i++)
 			{
-				Type type = ValueType(pairRows, i);
-				table.Columns.Add("Source." + pair.Columns[i], type);
-				table.Columns.Add("Target." + pair.Columns[i], type);
+				// a side without values takes the type of the other side
+				Type sourceType = ValueType(pairRows, SourceValue, i);
+				Type targetType = ValueType(pairRows, TargetValue, i);
+				table.Columns.Add("Source." + pair.Columns[i], sourceType ?? targetType ?? typeof(object));
+				table.Columns.Add("Target." + pair.Columns[i], targetType ?? sourceType ?? typeof(object));
 			}
 			foreach (DataComparisonRow row in pairRows)
 			{
@@ -50,8 +54,8 @@
 				values[0] = row.State.ToString();
 				for (int i = 0; i < columnCount; i++)
 				{
-					values[1 + i * 2] = row.SourceValues != null ? row.SourceValues[i] : DBNull.Value;
-					values[2 + i * 2] = row.TargetValues != null ? row.TargetValues[i] : DBNull.Value;
+					values[1 + i * 2] = SourceValue(row, i);
+					values[2 + i * 2] = TargetValue(row, i);
 				}
 				table.Rows.Add(values);
 			}
@@ -68,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// The source value of a column in the row, DBNull when the row is not in the source.
+		/// </summary>
+		private static object SourceValue(DataComparisonRow row, int index)
+		{
+			return row.SourceValues != null ? row.SourceValues[index] : DBNull.Value;
+		}
+
+		/// <summary>
+		/// The target value of a column in the row, DBNull when the row is not in the target.
+		/// </summary>
+		private static object TargetValue(DataComparisonRow row, int index)
+		{
+			return row.TargetValues != null ? row.TargetValues[index] : DBNull.Value;
+		}
+
+		/// <summary>
 		/// Sets up a column of the grid: its values are read only.
 		/// </summary>
 		protected virtual void UpdateGridColumnSettings(GridColumn column)
@@ -76,19 +96,26 @@
 		}
 
 		/// <summary>
-		/// The type of the column's values (the first value that is there), object when none is.
+		/// The type of the column's values on one side: object when they are of several types,
+		/// null when there is no value.
 		/// </summary>
-		private static Type ValueType(DataComparisonRow[] rows, int index)
+		private static Type ValueType(DataComparisonRow[] rows, Func<DataComparisonRow, int, object> sideValue, int index)
 		{
+			Type type = null;
 			foreach (DataComparisonRow row in rows)
 			{
-				object value = row.SourceValues != null ? row.SourceValues[index] : row.TargetValues[index];
-				if (value != null && !(value is DBNull))
+				object value = sideValue(row, index);
+				if (value == null || value is DBNull)
 				{
-					return value.GetType();
+					continue;
 				}
+				if (type != null && type != value.GetType())
+				{
+					return typeof(object);
+				}
+				type = value.GetType();
 			}
-			return typeof(object);
+			return type;
 		}
 	}
 }
